Unpacking a downloaded archive goes wrong when the folder named after it already exists. The new files mix with whatever is there, old files count towards the result, and a lone extracted file may not be reported as one. A failed extraction also leaves half-unpacked files behind, which spoils the next attempt.

Each archive should unpack into a folder of its own: if D:\dl\book is taken, even by an empty folder, use D:\dl\book (2), and so on. A failed attempt should leave no extracted files. Once a lone file is moved out, report its path even if the emptied folder cannot be removed.

Both branches of the switch in DecompressionFile derive the extraction folder the same way: the full archive name minus its extension. Nothing there asks whether that path is already in use. D:\dl\book.zip always goes to D:\dl\book, whether that folder is new, holds an earlier download, or belongs to the user for some unrelated reason.

That matters because of what comes afterwards. GetDecompressionFilePath is handed only the folder and the archive's FileInfo, and it decides by counting files. Its comment sets out the rules: with two files, one carrying the marker text is deleted, and with one file left, that file moves beside the archive and the folder is deleted. Those rules make sense only if everything in the folder came from this archive. With a folder that existed before, the count covers strangers too, and the deletion of a marked file can hit something that this archive never contained.

The second half of the problem is the failure path. The catch in DecompressionFile sets destFileName back to fileName and returns false, and that is all. If the RAR loop throws on a later entry, whatever has been written so far stays in the folder. The two faults feed each other: the remains of a failed attempt are exactly the kind of existing content that distorts the count when the same archive is tried again.

A concrete case for the first fault: D:\dl\book.zip contains only book.pdf, and D:\dl\book already holds cover.jpg. Today the extraction puts book.pdf next to cover.jpg, the folder holds two files, neither has the marker, and destFileName comes back as D:\dl\book. With the new lines the taken name is skipped, the archive unpacks into D:\dl\book (2), that folder holds one file, the file moves to D:\dl\book.pdf, and that is the path reported. D:\dl\book still holds cover.jpg and nothing else.

For the second fault, take D:\dl\set.rar with a damaged third entry, and suppose D:\dl\set does not exist. If Extract throws on that entry, today the result is false with the first two files left in D:\dl\set. With the new lines the result is still false and destFileName is still the input path, but the folder is removed, so a fresh copy of set.rar later unpacks into D:\dl\set as if nothing had happened.

I consider unpacking to a temporary folder and then merging into the existing one. It would keep the folder name stable, but a merge can fail halfway, and then the content is split across two places while the method has a single path to report. It would also still overwrite files that the user may have changed. Emptying the existing folder first is worse, since it destroys data that this code did not create. Picking a free name has neither drawback, and since destFileName already carries the final location, the caller can learn about the different name through the channel it uses today.

So I want a small helper, GetFreeDirectoryPath, that starts from the archive path without its extension and, while something exists there, tries the same path with a number from 2 upwards. It checks for files as well as folders, because an extensionless file called book blocks a folder of that name just as firmly. I treat an empty existing folder as taken too. Reusing it would be possible, but then the cleanup after a failure would remove a folder that was there beforehand, and the simple rule that the folder is always ours would be gone.

That rule is what makes the cleanup safe. Deleting a folder recursively in a catch block is only acceptable if nothing in it predates the call. I keep the folder in pendingDirectory, declared ahead of the try so that the catch can reach it, and set it just after the free name is chosen. If an error comes before that, the variable is null and nothing is deleted.

The point at which pendingDirectory goes back to null needs care. Both branches delete the archive before they work out the final path. From that moment the extracted files are the only copy, so no later error may wipe them. I therefore clear the variable directly after fi.Delete(). If the delete itself throws, for example because another process holds the archive, the variable is still set: the method returns false, the archive remains, and the extracted folder goes, which is consistent with a failed attempt.

I could delete the archive last instead, after the lone file has been moved, and so keep a fallback for longer. That breaks when an archive contains a single file with the archive's own name: the move would replace the archive with the inner file, and the final delete would then remove the inner file. Keeping the present order avoids that trap.

Removing a folder is now needed in two places, so it becomes RemoveDirectory, which resets attributes through the same SetDirectoryAttributes call used today and then deletes recursively. It swallows its own errors. In the catch of DecompressionFile an exception from cleanup would otherwise escape a method that answers failures with false. It also checks that the folder exists, since an archive that fails to open probably never creates one.

The same helper after MoveTo improves a smaller point. At present the attribute reset and directory.Delete(true) sit between the move and return desName, so if either throws, that return is never reached, although the file has already moved and the folder no longer has it. With cleanup that cannot throw, desName is returned once the move succeeds. A leftover empty folder is a nuisance; a wrong path is a wrong answer. If the move itself fails, the folder path remains the right thing to report, and I say so in the comment.

For callers the signature and the meaning of the return value stay the same. DownloadManager passes a file name and a ref string and, in one place, branches on the result, so it should need no change. What I still have to check is whether anything rebuilds the folder path from the archive name instead of using destFileName, and whether UnZipFile throws on a damaged archive. If it signals failure in another way, the ZIP branch carries on as it does today. Cleanup also relies on the extraction libraries having closed their files by then; for RAR the using block ends before the catch runs.

Tests should pin down these outcomes with real temporary folders: a one-file archive beside a populated folder of the same name yields the moved file and leaves that folder untouched; a several-file archive in the same situation yields the (2) folder, and (3) when both are taken; a truncated RAR returns false, keeps the archive and leaves no new folder; an archive that is locked against deletion does the same. A plain run with a free name should still end in D:\dl\book or the single file beside the archive.

@@ -1,7 +1,9 @@
 /*
- * Unpacks a .rar or .zip archive into a folder named after the archive without its extension,
- * deletes the archive, and reports where the content ended up. DecompressionFile extracts and
- * returns false with the original name for other extensions or any error. GetDecompressionFilePath
+ * Unpacks a .rar or .zip archive into a new folder named after the archive without its extension,
+ * numbered when that name is taken, deletes the archive, and reports where the content ended up.
+ * DecompressionFile extracts and returns false with the original name for other extensions or any
+ * error; a failed extraction takes its own folder away again. GetFreeDirectoryPath picks the
+ * folder, so files that were there before are never mixed in or removed. GetDecompressionFilePath
  * lists the extracted files through GetAllFiles and, when one file remains, moves it beside the
  * archive and removes the folder.
  */
@@ -20,10 +22,15 @@
         /// <summary>
         /// destFileName receives the single extracted file, the extraction folder, or on false the
         /// unchanged input path. Example: D:\dl\book.zip loses its four-character extension and
-        /// extracts to D:\dl\book; the extension match ignores case.
+        /// extracts to D:\dl\book, or to D:\dl\book (2) when D:\dl\book already exists; the
+        /// extension match ignores case. On false the files extracted so far are removed and
+        /// folders that existed before the call are left alone.
         /// </summary>
         public static bool DecompressionFile(string fileName, ref string destFileName)
         {
+            // The folder this call is extracting to, for as long as the archive still exists; an
+            // error during that time removes the folder.
+            string pendingDirectory = null;
             try
             {
                 FileInfo fi = new FileInfo(fileName);
@@ -31,7 +38,8 @@
                 switch (fi.Extension.ToLower())
                 {
                     case ".rar":
-                        decompressionDirectory = fi.FullName.Substring(0, fi.FullName.Length - fi.Extension.Length);
+                        decompressionDirectory = GetFreeDirectoryPath(fi);
+                        pendingDirectory = decompressionDirectory;
                         using (UnRarArchive archive = new UnRarArchive())
                         {
                             archive.DestDirectoryPath = decompressionDirectory;
@@ -45,14 +53,19 @@
                         // still be removed.
                         fi.Attributes = FileAttributes.Normal;
                         fi.Delete();
+                        // The extracted files are the only copy from here on, so no later error
+                        // may remove them.
+                        pendingDirectory = null;
                         destFileName = GetDecompressionFilePath(decompressionDirectory, fi);
                         return true;
                         
                     case ".zip":
-                        decompressionDirectory = fi.FullName.Substring(0, fi.FullName.Length - fi.Extension.Length);
+                        decompressionDirectory = GetFreeDirectoryPath(fi);
+                        pendingDirectory = decompressionDirectory;
                         UnZipArchive.UnZipFile(fi.FullName, decompressionDirectory);
                         fi.Attributes = FileAttributes.Normal;
                         fi.Delete();
+                        pendingDirectory = null;
                         destFileName = GetDecompressionFilePath(decompressionDirectory, fi);
                         return true;
                         
@@ -63,16 +76,61 @@
             }
             catch (Exception)
             {
+                if (pendingDirectory != null)
+                {
+                    RemoveDirectory(pendingDirectory);
+                }
                 destFileName = fileName;
                 return false;
             }
         }
 
         /// <summary>
+        /// Returns the archive path without its extension when nothing exists there yet, otherwise
+        /// the same path with the first free number from 2 upwards, as in D:\dl\book (2). A file
+        /// of that name counts as taken too, and so does an empty folder, because the caller
+        /// deletes the folder again when the extraction fails.
+        /// </summary>
+        private static string GetFreeDirectoryPath(FileInfo archiveFile)
+        {
+            string basePath = archiveFile.FullName.Substring(0, archiveFile.FullName.Length - archiveFile.Extension.Length);
+            string directoryPath = basePath;
+            int number = 2;
+            while (Directory.Exists(directoryPath) || File.Exists(directoryPath))
+            {
+                directoryPath = basePath + " (" + number + ")";
+                number++;
+            }
+            return directoryPath;
+        }
+
+        /// <summary>
+        /// Deletes an extraction folder with its contents, read-only files included. A folder that
+        /// was never created is ignored, and one that cannot be deleted stays behind without an
+        /// error, so the result of the caller does not depend on the cleanup.
+        /// </summary>
+        private static void RemoveDirectory(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                {
+                    Utilities.CommonUtilities.SetDirectoryAttributes(directoryPath, FileAttributes.Normal);
+                    Directory.Delete(directoryPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done about a folder that is still in use.
+            }
+        }
+
+        /// <summary>
         /// With exactly two files, one whose name contains the fixed marker text is deleted so the
         /// other counts as the only result. With exactly one file left, it is moved next to the
-        /// archive, replacing any same-named file, and the extraction folder is deleted with its
-        /// contents; otherwise the folder path is returned.
+        /// archive, replacing any same-named file, and its new path is returned even if the
+        /// extraction folder cannot be deleted afterwards; with any other count, or when the move
+        /// fails, the folder path is returned.
         /// </summary>
         private static string GetDecompressionFilePath(string decompressionDirectory, FileInfo fileInfo)
         {
@@ -106,8 +164,9 @@
                         deleteFileInfo.Delete();
                     }
                     allFiles[0].MoveTo(desName);
-                    Utilities.CommonUtilities.SetDirectoryAttributes(directory.FullName, FileAttributes.Normal);
-                    directory.Delete(true);
+                    // The file is in its final place now, so a failing cleanup must not change the
+                    // reported path.
+                    RemoveDirectory(directory.FullName);
                     return desName;
                 }
                 else
